Scoring a cleared level has three problems. A slower replay overwrites a level's saved stars, so a three-star level can drop to one star. If the mode number is not one of the four known modes, the clear menu still writes a rating into slot 0 of the star array and saves it under the first mode's key. A stored level of 0 crashes the menu. The saved rating should only ever rise, while the clear menu still shows the stars earned on this run. A menu that cannot tell which mode or level it scores should leave saved stars untouched.

Start begins with a four-way chain on Constants.scenetoload. Each branch reads its own PlayerPrefs level key, subtracts one, and (except for mode 1) swaps starsKey to the mode's stars key. On the clear menu, a second four-way chain reads the same PlayerPrefs keys again to index Constants.timePerLevel and compute finishTimePercentage. Next comes a threshold ladder that writes 3, 2 or 1 straight into Constants.starsPerLevel[currentLevel]. The stars are then lit from that stored value. Both menus end by calling MyPlayerPrefs.SaveIntArray(starsKey, Constants.starsPerLevel).

The first weakness is the unconditional write. Whatever the previous rating was, the new run replaces it. Suppose level 5 of mode 1 was once cleared with 45 seconds left of 60, which gives 75 and 3 stars. A later replay with 27 seconds left gives 45, the ladder lands on the else-if above 40, and starsPerLevel[4] becomes 1. The array is then saved, so the player loses two stars they earned. Star ratings on a level select are normally a personal best, and nothing in this method suggests the downgrade is intended.

The second weakness is the silent fallback when scenetoload is none of 1 to 4. No branch runs, so currentLevel keeps its field default of 0 and starsKey keeps "starsPerLevel". On the clear menu no percentage branch runs either, so finishTimePercentage stays 0. The ladder's final else writes 1 into starsPerLevel[0], and the save stores the array under the first mode's key. An unknown mode therefore corrupts level 1 of mode 1. On the fail menu the array is not touched, but it is still saved under "starsPerLevel". Constants.starsPerLevel probably holds whichever mode was loaded last, so that save can also overwrite mode 1's stars with another mode's array.

The third weakness is the comment promising that a stored 0 gives index -1, "which the array indexing below rejects". In practice that rejection is an IndexOutOfRangeException from Constants.timePerLevel[-1] in the percentage line. It aborts Start before the stars are lit.

I want the mode lookup to happen once. Two small static switches serve that: one maps a mode to its level key, returning null for an unknown mode, and one maps a mode to its stars key. The opening chain then becomes a single read guarded by a knownMode flag. The percentage line can index Constants.timePerLevel with currentLevel, which is by construction the same value the old code got from PlayerPrefs.GetInt(key, 0) - 1, so the division itself does not change. I keep the starsKey field and its default. Its comment about scene 1 is still true, because StarsKeyForMode returns "starsPerLevel" for mode 1.

The code itself suggests another route: keep the four branches and add a best-rating check in each. That would mean four more copies of the same logic next to the existing duplication, and a fifth mode would still need edits in two chains. Centralising the keys also gives the unknown-mode case one explicit answer, null, instead of an accidental fallthrough to scene 1's defaults.

For the guard on the clear menu, I return from Start before scoring when the mode is unknown, when currentLevel is below 0, or when it is at or past Constants.starsPerLevel.Length. Returning early also skips the save, which is what I want: there is nothing new to persist, and saving could clobber another mode's stars. I check against starsPerLevel because it is the array this method writes and saves, and it is certainly an int array since it goes to SaveIntArray. Constants.timePerLevel is probably sized the same per world. I do not bound it separately, because I am not sure of its type. On the fail menu the notices still toggle for any mode, but the final save now happens only when knownMode is true.

The rating ladder moves into a StarsForPercentage helper. The branch above 40 and the plain else both return 1, so I collapse them into one return 1. The thresholds stay strict: 75 gives 3, exactly 60 gives 2, 55 gives 2, and 50 or below gives 1, so the existing comment stays accurate. Start keeps the result as earnedStars and writes it into Constants.starsPerLevel[currentLevel] only when it is greater than the value already there.

Which rating lights the stars? I choose this run's earnedStars, not the stored best. The clear menu is feedback on the run just finished, and a slow run lighting three stars would be misleading. The cumulative lighting stays as it is: more than 0 lights stars[0], more than 1 lights stars[1], more than 2 lights stars[2]. Since earnedStars is always at least 1, stars[0] always lights on a clear. The three-entry requirement on the stars array is unchanged, and the test harness builds three inactive star objects, so it still fits.

Worked examples. Mode 1, CurrentLevel 5, timePerLevel[4] 60, saved starsPerLevel[4] 3, GameTimeLeft 27. Today the percentage is 45, starsPerLevel[4] becomes 1, only stars[0] lights, and 1 is saved. After the rework the percentage is still 45 and earnedStars is 1, so only stars[0] lights, but starsPerLevel[4] stays 3 and the saved array still says 3. With GameTimeLeft 45 and a saved 2, both versions light three stars and store 3. For scenetoload 5 on the clear menu, today starsPerLevel[0] becomes 1 and is saved under "starsPerLevel". Afterwards Start returns without touching the array or PlayerPrefs. For a stored CurrentLevel of 0, today Start throws at timePerLevel[-1]. Afterwards it returns quietly with no stars lit.

There is one assumption to state. The best-rating comparison relies on Constants.starsPerLevel already holding this mode's saved stars when the clear menu opens. That is probably arranged when the mode's level select loads, since the array is saved per mode key, but it still has to be checked. If the array starts at zeros, the new code behaves exactly like the old code for a first clear. I also update the header and summary comments to describe the conditional save and the rule that ratings only rise.

A test should pin down several cases. A slower replay must not lower Constants.starsPerLevel, while the number of active star objects follows the run. A faster run must raise the stored value. Percentages of exactly 60 and exactly 50 must fall to 2 and 1. A scenetoload outside 1 to 4 must leave the array and the saved stars key unchanged on both menus. A stored level of 0 must not throw. The existing fail-menu notice behaviour for gameOverReason 0 and 1 should stay covered as it is.

@@ -2,14 +2,16 @@
  * Start uses Constants.scenetoload to pick the PlayerPrefs level key and the stars key for the
  * mode just played. It then either scores the level on the clear menu or chooses which failure
  * notice to show on the fail menu. Both branches end by saving the whole Constants.starsPerLevel
- * array.
+ * array, unless the mode is unknown or the clear menu has no valid level to score; then nothing
+ * is saved. A level's saved rating only ever rises: a slower replay lights its own stars but
+ * keeps the better rating earned before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// On the clear or fail menu, this works out the star rating for the level just played and saves
-/// the world's stars to MyPlayerPrefs.
+/// On the clear or fail menu, this works out the star rating for the level just played, keeps the
+/// best rating the level has earned, and saves the world's stars to MyPlayerPrefs.
 /// </summary>
 public class RatingManager : MonoBehaviour
 {
@@ -23,72 +25,47 @@
     // Use this for initialization
     void Start()
     {
-        if (Constants.scenetoload == 1)
+        string levelKey = LevelKeyForMode(Constants.scenetoload);
+        bool knownMode = levelKey != null;
+        if (knownMode)
         {
             // Stored levels count from 1 while the star array counts from 0, so level 5 becomes
-            // index 4. A stored 0 would give index -1, which the array indexing below rejects.
-            currentLevel = PlayerPrefs.GetInt("CurrentLevel", 0) - 1;
-
-        }
-        else if (Constants.scenetoload == 2)
-        {
-            currentLevel = PlayerPrefs.GetInt("CurrentLevelJungle", 0) - 1;
-            starsKey = "starsPerLevelJungle";
-
-        }
-        else if (Constants.scenetoload == 3)
-        {
-            currentLevel = PlayerPrefs.GetInt("CurrentLevelKnight", 0) - 1;
-            starsKey = "starsPerLevelKnight";
-        }
-        else if (Constants.scenetoload == 4)
-        {
-            currentLevel = PlayerPrefs.GetInt("CurrentLevelBoat", 0) - 1;
-            starsKey = "starsPerLevelBoat";
+            // index 4. A stored 0 gives index -1, which the clear menu refuses to score.
+            currentLevel = PlayerPrefs.GetInt(levelKey, 0) - 1;
+            starsKey = StarsKeyForMode(Constants.scenetoload);
         }
         if (this.gameObject.name.Contains("LevelClearMenu"))
         {
+            // Without a known mode and an in-range level there is nothing to score, and saving
+            // could overwrite another mode's stars with this array, so nothing is saved either.
+            if (!knownMode || currentLevel < 0 || currentLevel >= Constants.starsPerLevel.Length)
+            {
+                return;
+            }
             // The ratio is GameTimeLeft over the level's time limit, times 100. For example, 45
             // of 60 gives 75, which is 3 stars. More time left earns more stars.
-            if (Constants.scenetoload == 1)
-                finishTimePercentage = (Constants.GameTimeLeft / Constants.timePerLevel[PlayerPrefs.GetInt("CurrentLevel", 0) - 1]) * 100;
-            else if (Constants.scenetoload == 2)
-                finishTimePercentage = (Constants.GameTimeLeft / Constants.timePerLevel[PlayerPrefs.GetInt("CurrentLevelJungle", 0) - 1]) * 100;
-            else if (Constants.scenetoload == 3)
-                finishTimePercentage = (Constants.GameTimeLeft / Constants.timePerLevel[PlayerPrefs.GetInt("CurrentLevelKnight", 0) - 1]) * 100;
-            else if (Constants.scenetoload == 4)
-                finishTimePercentage = (Constants.GameTimeLeft / Constants.timePerLevel[PlayerPrefs.GetInt("CurrentLevelBoat", 0) - 1]) * 100;
-
+            finishTimePercentage = (Constants.GameTimeLeft / Constants.timePerLevel[currentLevel]) * 100;
 
             // The thresholds are strict: 75 gives 3 stars, exactly 60 gives 2, 55 gives 2, and
             // anything at 50 or below gives 1. A cleared level never earns fewer than one star.
-            if (finishTimePercentage > 60)
+            int earnedStars = StarsForPercentage(finishTimePercentage);
+            // Only a better run raises the saved rating; a worse replay keeps the best one.
+            if (earnedStars > Constants.starsPerLevel[currentLevel])
             {
-                Constants.starsPerLevel[currentLevel] = 3;
+                Constants.starsPerLevel[currentLevel] = earnedStars;
             }
-            else if (finishTimePercentage > 50)
-            {
-                Constants.starsPerLevel[currentLevel] = 2;
-            }
-            else if (finishTimePercentage > 40)
-            {
-                Constants.starsPerLevel[currentLevel] = 1;
-            }
-            else
-            {
-                Constants.starsPerLevel[currentLevel] = 1;
-            }
-            // Stars are lit cumulatively, so a rating of 2 turns on the first two. The stars array
-            // needs at least three entries.
-            if (Constants.starsPerLevel[currentLevel] > 0)
+            // Stars are lit cumulatively for this run's rating, so a rating of 2 turns on the
+            // first two even when a better one is saved. The stars array needs at least three
+            // entries.
+            if (earnedStars > 0)
             {
                 stars[0].gameObject.SetActive(true);
             }
-            if (Constants.starsPerLevel[currentLevel] > 1)
+            if (earnedStars > 1)
             {
                 stars[1].gameObject.SetActive(true);
             }
-            if (Constants.starsPerLevel[currentLevel] > 2)
+            if (earnedStars > 2)
             {
                 stars[2].gameObject.SetActive(true);
             }
@@ -108,7 +85,56 @@
                 GameObject.FindGameObjectWithTag("TimeOut").SetActive(false);
             }
         }
-        MyPlayerPrefs.SaveIntArray(starsKey, Constants.starsPerLevel);
+        if (knownMode)
+        {
+            MyPlayerPrefs.SaveIntArray(starsKey, Constants.starsPerLevel);
+        }
 
     }
+
+    /// <summary>
+    /// PlayerPrefs key holding the current level of a mode, or null for a mode this menu does
+    /// not know.
+    /// </summary>
+    static string LevelKeyForMode(int mode)
+    {
+        switch (mode)
+        {
+            case 1: return "CurrentLevel";
+            case 2: return "CurrentLevelJungle";
+            case 3: return "CurrentLevelKnight";
+            case 4: return "CurrentLevelBoat";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// MyPlayerPrefs key holding a mode's stars; scene 1 uses the default key.
+    /// </summary>
+    static string StarsKeyForMode(int mode)
+    {
+        switch (mode)
+        {
+            case 2: return "starsPerLevelJungle";
+            case 3: return "starsPerLevelKnight";
+            case 4: return "starsPerLevelBoat";
+            default: return "starsPerLevel";
+        }
+    }
+
+    /// <summary>
+    /// Star rating for a cleared level from the percentage of its time limit left over.
+    /// </summary>
+    static int StarsForPercentage(float percentage)
+    {
+        if (percentage > 60)
+        {
+            return 3;
+        }
+        if (percentage > 50)
+        {
+            return 2;
+        }
+        return 1;
+    }
 }
